When the DeviceDetectionServices setting contains a bad name, startup stops on the first one with a bare type-loading or cast error. That error names neither the setting nor the entry, and by then other parts of the survey engine are already configured. Whoever fixes the configuration finds mistakes one restart at a time. Startup should still stop, but with one InvalidOperationException that names the setting and lists every unusable entry with its position and the reason, raised before any part of the engine is initialized. Valid lists must give the same detectors in the same order.

The detector list is handled in one expression inside Register. It reads DeviceDetectionServices, splits it on commas, trims each name, builds a type name ending in DeviceDetectionService, creates the instance by assembly and type name, and casts the result to IDeviceDetectionService. Finding the type, judging whether it fits and constructing it all happen in the same lambda, one entry at a time. The first entry that fails therefore ends the whole thing, and whatever the runtime throws at that moment is all an administrator gets.

The comment above that expression already admits that a name with no matching type, or one that does not implement the interface, throws and stops startup. Stopping is right, because running without a detector somebody asked for would hide the mistake. What is weak is the quality and the timing of the stop. The exception speaks of a type or a cast and not of a setting, and it arrives after SessionStateStoreProvider.ConnectionString has been assigned, well into the startup sequence.

Take a setting of "A, Bx, Cy" where only A has a matching type. Under the present lines the detector for A is constructed, then Bx raises a TypeLoadException, and Cy is never looked at. Someone corrects Bx, restarts, and meets the same kind of error for Cy. With the new behaviour nothing is constructed, and a single InvalidOperationException says that 2 of 3 entries in the DeviceDetectionServices setting cannot be used, then gives entry 2 ('Bx') and entry 3 ('Cy'), each with the full type name that was looked for.

To get there I separate resolving from creating. Resolving turns the setting into an array of types and gathers a reason for every entry that does not qualify. Creating stays where it is today, when the session information provider is assigned. Resolving can then move to the top of Register, ahead of the respondent data provider, so a bad list is refused before any initialization call runs. Looking up a type does not run a detector's constructor, so this early step has no side effects from the detectors themselves.

The smaller alternative is a try/catch around the existing lambda that rethrows with the entry name. That would improve the wording but would still stop at the first bad entry and still do so late. Moving the entire creation to the top would fix the timing, but detector constructors would then run before the contexts and the connection string are set, and one of them may rely on those. Keeping construction in its old place avoids having to answer that question.

An entry can be unusable in three ways, and each gets its own reason. The type may not exist, it may exist without implementing IDeviceDetectionService, or it may implement it but be impossible to create, because it is abstract or has no public parameterless constructor. The last case matters because an abstract base class could share the naming pattern and would otherwise pass the early check only to fail later. Value types are exempt from the constructor test, since the runtime can create them without a declared constructor and a valid entry must not be refused.

Blank entries need a decision. "A," splits into "A" and an empty string, and today the empty one looks for a type called plain DeviceDetectionService, which probably does not exist, so startup fails. I do not skip blanks silently; they go through the same lookup as any other entry and are reported as entry 2 (''). That is where the position earns its place, because a blank name alone would be hard to find in a long list. Repeated names are also left alone: "A, A" yields two detectors before and after.

For a good list the outcome is unchanged. "A, B" resolves to the two types in that order, and the later Select creates them in that order with the same cast, so DetectionServices receives an equivalent array. The assembly name and the type name pattern stay exactly as they are. If the assembly itself cannot be loaded, the load error still surfaces on its own, only earlier; it is not a fault of any single entry, so I do not fold it into the list.

Two things change for a caller: the exception type for a bad name and the moment it is thrown. Global.asax calls Register as a plain statement and takes no result from it, so the signature holds; whether anything further out reacts to a TypeLoadException still has to be checked, though it is unlikely. The setting is also read earlier than before, which should be harmless if the configuration reader does not depend on the survey contexts. What the reader gives for a missing setting is also worth checking, since the value is still split without a guard, as it is now.

A test should pin down that a list with two bad names produces one exception mentioning both, with positions 2 and 3 for the example above, and that no detector has been constructed by then. It should also cover a type that lacks the interface, an abstract one, and a trailing comma. A valid list with uneven spacing should confirm that trimming and order hold. The comments about the failure move along with the logic, and the opening description mentions the early check.

@@ -3,9 +3,12 @@
  * the HTTP context and the respondent context. It then builds the project, respondent,
  * project-info and client caches, rendering, session-store settings with device detection, and the
  * token, email, report, compiled-questionnaire and quota providers. The order matters where a step
- * reads a value set by an earlier step.
+ * reads a value set by an earlier step. The configured device detectors are checked before any
+ * step runs, so a bad entry stops startup with nothing initialized.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Evsano.API.SurveyEngine;
 using Torrira.SurveyEngine.Web;
 using Torrira.SurveyEngine.BLL.Context;
@@ -30,8 +33,16 @@
 {
     public static class SurveyEngineConfig
     {
+        private const string DetectorSetting = "DeviceDetectionServices";
+        private const string DetectorAssembly = "Torrira.SurveyEngine.SessionStateManagement";
+
         public static void Register()
         {
+            // Only the types are looked up here; the detectors are created further down, once
+            // the steps before them have run.
+            System.Type[] detectorTypes = ResolveDetectorTypes(
+                ConfigManager.ApplicationConfig.GetString(DetectorSetting));
+
             // The same provider instance is passed to both S2SurveyHttpContext and
             // RespondentContext, so both read and write the same answers.
             IRespondentDataProvider dataProvider = new RespondentSEJSDataProvider();
@@ -69,16 +80,10 @@
             // The session store reads its database connection from configuration, and its session
             // information provider gets the device detectors.
             SessionStateStoreProvider.ConnectionString = ConfigManager.ApplicationConfig.GetConnectionString("Sessions_DBConnectionString");
-            // DeviceDetectionServices is a comma-separated list of names, and each trimmed name X
-            // is loaded as the type X + "DeviceDetectionService" from the session-state assembly,
-            // in list order; so "A, B" yields ADeviceDetectionService then
-            // BDeviceDetectionService. A name with no matching type, or one that does not
-            // implement IDeviceDetectionService, throws and stops startup.
+            // The detectors are created in the order in which the setting lists them.
             SessionStateStoreProvider.SessionInformationProvider = new SessionInfoProvider(
-                new DetectionServices(ConfigManager.ApplicationConfig.GetString("DeviceDetectionServices")
-                        .Split(',')
-                        .Select(serviceName => (IDeviceDetectionService)System.Activator.CreateInstance("Torrira.SurveyEngine.SessionStateManagement",
-                            $"Torrira.SurveyEngine.SessionStateManagement.DeviceDetection.{serviceName.Trim()}DeviceDetectionService").Unwrap())
+                new DetectionServices(detectorTypes
+                        .Select(detectorType => (IDeviceDetectionService)System.Activator.CreateInstance(detectorType))
                         .ToArray())
             );
 
@@ -91,5 +96,53 @@
             CompiledQuestionnaireCacheProvider.Initialize(new DataServiceCompiledQuestionnaireCache(new SurveyCompiler()));
             QuotaLogicProvider.Initialize(new QuotaLogicFactory());
         }
+
+        // The setting is a comma-separated list of names, and each trimmed name X stands for the
+        // type X + "DeviceDetectionService" in the session-state assembly; so "A, B" yields
+        // ADeviceDetectionService then BDeviceDetectionService. Every entry is checked before
+        // this throws, so one exception reports all the entries that cannot be used.
+        private static System.Type[] ResolveDetectorTypes(string setting)
+        {
+            Assembly assembly = Assembly.Load(DetectorAssembly);
+            string[] names = setting.Split(',');
+            var types = new List<System.Type>();
+            var problems = new List<string>();
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i].Trim();
+                string typeName = $"{DetectorAssembly}.DeviceDetection.{name}DeviceDetectionService";
+                System.Type type = assembly.GetType(typeName, false);
+                string problem = FindDetectorProblem(typeName, type);
+
+                if (problem == null)
+                    types.Add(type);
+                else
+                    problems.Add($"entry {i + 1} ('{name}'): {problem}");
+            }
+
+            if (problems.Count > 0)
+                throw new System.InvalidOperationException(
+                    $"{problems.Count} of {names.Length} entries in the {DetectorSetting} setting cannot be used: "
+                    + string.Join("; ", problems));
+
+            return types.ToArray();
+        }
+
+        // Returns why the type cannot serve as a detector, or null when it can.
+        private static string FindDetectorProblem(string typeName, System.Type type)
+        {
+            if (type == null)
+                return $"no type {typeName} exists";
+
+            if (!typeof(IDeviceDetectionService).IsAssignableFrom(type))
+                return $"{typeName} does not implement {nameof(IDeviceDetectionService)}";
+
+            // Value types can be created without declaring a constructor.
+            if (type.IsAbstract || (!type.IsValueType && type.GetConstructor(System.Type.EmptyTypes) == null))
+                return $"{typeName} is abstract or has no public parameterless constructor";
+
+            return null;
+        }
     }
 }
